The sound tests only cover the straight path: one ship reset, one quota after the first, one dog, one shut-off, one sound of each kind. The awkward cases are never checked. These include resetting the ship twice, a third quota, a second dog while the first is still near, shutting off a speaker that is already off, quotas and dogs while the speaker option is off, and two overlapping sounds of the same type. Any of these could replay lines, fall back to the wrong table or leak tracked 3D audio without a test failing. The tests should pin these cases down.

The four tests each follow a single happy path through the speaker and the sound manager. SpeakerHasItsOwnLinesForTheMapSeed starts the world with seed 42. It checks that the welcome, days and eject clips come from their tables, resets the ship once to see a return line, and restarts to confirm the same picks. SpeakerOffKeepsTheGamesClips only looks at the intro clip name and at a shut-off. SpeakerAnswersQuotaDogsAndShutOff sends two quotas, spawns one dog and shuts the speaker off once. PlaySoundPicksTheTableAndPlacesTheSound plays one DoorSlam and one SteamLeak.

These behaviours have state: "first quota" against "later quota", "one line, once" for the dog, and a return line that replaces the welcome after a reset. State like this usually goes wrong on the second or third time round, and none of the tests go there.

The first gap is the reset. After round.ResetShip() the test checks that shipIntroSpeechSFX is in the SpeakerReturn table. It never resets again, so a hook that only swaps when the current clip is the welcome, or that toggles, would pass today and break on a second reset. I also want the reset to leave zeroDaysLeftAlertSFX and firedVoiceSFX alone. The comment says that resetting swaps the welcome, and nothing else. The test already holds the days and eject clips in local variables, so I can assert Assert.Same against them straight after the resets.

The second gap is the speaker option. With Configuration.speaker set to false, the test asserts that the intro clip is still named "IntroSpeech" and that a shut-off plays nothing. It never asks whether the quota and dog reactions also respect the option. Those reactions are driven from TimeOfDay.SyncNewProfitQuotaClientRpc and from a MouthDogAI near the ship, not from StartOfRound's clip fields, so they are the likeliest to forget the check. Inside the With block, before the shut-off, I send two quotas with the same 1.1 second gap the other test uses. I then spawn a dog at the same 30 units and run for 5 seconds, and assert that speakerAudioSource.played is empty and Engine.exceptions is empty. I place this before DisableShipSpeakerLocalClient so the emptiness cannot be explained by the speaker having just been shut off.

In the main speaker test, a third quota of 800 after 300 and 500 must still draw from SpeakerQuotaAgain. A handler that treats every odd call as "first" would slip through the present two-step check. For the dog, the comment promises one line, once. I spawn a second MouthDogAI at (10, 0, 30), still close to the origin like the first, and run another 5 seconds. The existing Assert.Single over dog clips must still hold, so the second dog does not retrigger the line. Then, after the shut-off line has played, I take the count of speaker.played, shut off again and expect the same count. A second shut-off on a silent speaker should not play the shut-off line again. I count with LINQ's Count(), since the file already uses System.Linq on played with Last().

With the current expectations, the main test records a SpeakerQuota clip, a SpeakerQuotaAgain clip, one SpeakerDogs clip and one SpeakerShutOff clip. After the new steps the played sequence should gain only one more SpeakerQuotaAgain clip, from the quota of 800. The second dog and the second shut-off add nothing, so the dog count stays at one and the count taken after the first shut-off equals the count after the second.

For PlaySound, the interesting edge is two sources of the same type alive at once. The current test plays one DoorSlam at (4, 0, 2) and checks that it is tracked in current3Daudios. I add a second DoorSlam at (-4, 0, 2) while the first is still playing. The call passes only position and leaves loop and maxDistance to their defaults, the same way the SteamLeak call leaves everything out. It must return a different AudioSource at the other door. The first source must not move, both gameObjects must be in current3Daudios, and after Engine.Run(1.1f) the second must also compare as false. The existing Assert.Empty on current3Daudios then proves that neither entry leaked. If the manager reused one pooled source per type, the first slam would jump to (-4, 0, 2) and Assert.Equal(door, slam.transform.position) would fail.

I keep every existing assertion as it is. The new steps slot in after the checks they build on, so a failure still points at the earliest broken behaviour. The comment that says "so both compare as false" becomes wrong once there are three sources, so I reword it to cover all of them. No production code changes. These tests specify behaviour that the comments already promise ("one line, once", the reset swapping the welcome, position giving a tracked 3D sound), so a failure here means a real bug in the mod and not an over-strict test.

I considered adding a test that a different seed picks different clips. The tables may hold a single clip, though, so that could fail by chance and prove nothing. Similarly, a dog far from the ship drawing no line depends on a radius that the tests never state, so I leave that out and stay with cases whose expected outcome follows from the existing comments.

@@ -22,6 +22,11 @@
             // Resetting the ship swaps the welcome for a return line.
             round.ResetShip();
             Assert.Contains(round.shipIntroSpeechSFX, World.Clips(Sound.SpeakerReturn));
+            // A second reset in a row keeps a return line, and resets never touch the other lines.
+            round.ResetShip();
+            Assert.Contains(round.shipIntroSpeechSFX, World.Clips(Sound.SpeakerReturn));
+            Assert.Same(days, round.zeroDaysLeftAlertSFX);
+            Assert.Same(eject, round.firedVoiceSFX);
 
             World.Start(seed: 42);
             Assert.Same(welcome, StartOfRound.Instance.shipIntroSpeechSFX);
@@ -39,6 +44,17 @@
                 // With the speaker off, the game's own clips stay, and shutting the speaker off
                 // plays nothing.
                 Assert.Equal("IntroSpeech", StartOfRound.Instance.shipIntroSpeechSFX.name);
+
+                // Nor do quotas or a dog near the ship draw a line from a speaker that is off.
+                TimeOfDay time = Object.FindObjectOfType<TimeOfDay>();
+                time.SyncNewProfitQuotaClientRpc(300, 0, 0);
+                Engine.Run(1.1f);
+                time.SyncNewProfitQuotaClientRpc(500, 0, 0);
+                World.Spawn<MouthDogAI>(new Vector3(0f, 0f, 30f));
+                Engine.Run(5f);
+                Assert.Empty(StartOfRound.Instance.speakerAudioSource.played);
+                Assert.Empty(Engine.exceptions);
+
                 StartOfRound.Instance.DisableShipSpeakerLocalClient();
                 Assert.Empty(StartOfRound.Instance.speakerAudioSource.played);
             });
@@ -56,6 +72,10 @@
             Engine.Run(1.1f);
             time.SyncNewProfitQuotaClientRpc(500, 0, 0);
             Assert.Contains(speaker.played.Last(), World.Clips(Sound.SpeakerQuotaAgain));
+            // Every quota after the first keeps to the later lines.
+            Engine.Run(1.1f);
+            time.SyncNewProfitQuotaClientRpc(800, 0, 0);
+            Assert.Contains(speaker.played.Last(), World.Clips(Sound.SpeakerQuotaAgain));
 
             // A dog near the ship: one line, once
             Engine.Run(1.1f);
@@ -63,9 +83,17 @@
             World.Spawn<MouthDogAI>(new Vector3(0f, 0f, 30f));
             Engine.Run(5f);
             Assert.Single(speaker.played, clip => World.Clips(Sound.SpeakerDogs).Contains(clip));
+            // A second dog near the ship while the first is still there draws no further line.
+            World.Spawn<MouthDogAI>(new Vector3(10f, 0f, 30f));
+            Engine.Run(5f);
+            Assert.Single(speaker.played, clip => World.Clips(Sound.SpeakerDogs).Contains(clip));
 
             StartOfRound.Instance.DisableShipSpeakerLocalClient();
             Assert.Contains(speaker.played.Last(), World.Clips(Sound.SpeakerShutOff));
+            // Shutting off a speaker that is already off plays nothing more.
+            int playedCount = speaker.played.Count();
+            StartOfRound.Instance.DisableShipSpeakerLocalClient();
+            Assert.Equal(playedCount, speaker.played.Count());
             Assert.Empty(Engine.exceptions);
         }
 
@@ -81,6 +109,15 @@
             Assert.Equal(door, slam.transform.position);
             Assert.Contains(slam.gameObject, DiversitySoundManager.Instance.current3Daudios);
 
+            // A second slam at another door while the first plays is its own source, and both are tracked.
+            Vector3 otherDoor = new Vector3(-4f, 0f, 2f);
+            AudioSource otherSlam = DiversitySoundManager.PlaySound(Sound.DoorSlam, position: otherDoor);
+            Assert.NotSame(slam, otherSlam);
+            Assert.Equal(otherDoor, otherSlam.transform.position);
+            Assert.Equal(door, slam.transform.position);
+            Assert.Contains(slam.gameObject, DiversitySoundManager.Instance.current3Daudios);
+            Assert.Contains(otherSlam.gameObject, DiversitySoundManager.Instance.current3Daudios);
+
             AudioSource steam = DiversitySoundManager.PlaySound(Sound.SteamLeak);
             Assert.Equal("steam", steam.clip.name);
             // Without a position, the sound is 2D and untracked.
@@ -89,8 +126,9 @@
 
             // Each is deleted once played
             Engine.Run(1.1f);
-            // Even the looping one is destroyed after its play, so both compare as false.
+            // Even the looping one is destroyed after its play, so all of them compare as false.
             Assert.False(slam);
+            Assert.False(otherSlam);
             Assert.False(steam);
             Assert.Empty(DiversitySoundManager.Instance.current3Daudios);
         }
